In cATCUD_InfoSeries, thirteen of the sixteen values of a series are plain pass-through values, yet each one is spelled out as a private field with its own default, a constructor assignment and a four-line getter. The starting values of an empty series are scattered among those fields and overwritten whenever the full constructor runs. Adding or checking a value means matching names in several distant spots, where a mix-up would compile. Each value should be stated as few times as possible, and the empty defaults should sit together. Everything callers read or construct must stay the same.

The class is a carrier for one series. It takes sixteen arguments, stores them and hands them back. Today each argument lands in a private field such as mSerie or mNumeroIni, and a property with the matching name returns that field. For eleven strings and two integers the property does nothing else, so the field and the getter body carry no information beyond the property's name and type.

The cost is not speed but attention. To confirm that TipoDoc really returns the iTipoDoc argument, I have to follow iTipoDoc to mTipoDoc in the constructor, then mTipoDoc to the getter much further down. Most of these values are strings, so returning mClasseDoc from TipoDoc by mistake would compile without a word. Every hop between names is a chance for that slip, and one of the two hops is pure ceremony.

The defaults have a similar problem. Each field carries an initializer, an empty string for the texts, 0 for mNumeroIni, Int32.MaxValue for mUltDocEmitido and DateTime.MinValue for the dates. These matter only when the parameterless constructor is used. With the full constructor they are set first and then all sixteen are overwritten. A reader sees defaults on the fields and has to work out that they describe just one of the two ways to build the object.

The three dates are different and I want to keep them apart. They are stored as DateTime but exposed as text through ToString("yyyy-MM-dd"), so property and stored value have different types. They keep mDataIniUtiliza, mDataRegisto and mDataEstado behind them. That also makes the class easier to scan: whatever still has a field is a value that gets converted on the way out, and everything else passes straight through.

For the thirteen plain values I use automatic properties with a private setter. The constructor then assigns iSerie directly to Serie, iUltDocEmitido directly to UltDocEmitido, and so on. The declaration becomes the only place where the value's name and type are fixed, and the assignment is the only place where it is connected to an argument. The private setter keeps outside code from assigning, which is what the class comment promises.

I considered properties with only a getter and an initializer beside them. They would be stricter, because even the class itself could not assign after construction, but they need a newer language version than anything in these lines requires. I do not know which compiler setting the project builds with, so I prefer the form that older compilers accept too. The price is that the class could technically reassign a value internally. That is no loss, since the present fields are not readonly either.

Without field initializers the defaults need a new home. An automatic string property left alone would start as null, which would be a visible change for anyone using the parameterless constructor. So that constructor forwards to the full one with the same sixteen starting values. Both ways of building the object then go through one set of assignments, and the defaults sit in a single argument list. The date fields lose their initializers for the same reason, as the forwarded call supplies DateTime.MinValue for them.

The argument list has to be read with care, because it is positional. It starts with four empty strings, then 0 for the first number, the minimum date, Int32.MaxValue for the last issued document, three empty strings, the minimum date, three empty strings, the minimum date and a final empty string. That matches the parameter order of the full constructor. The types help a little here: an integer or a date placed among the strings would fail to compile, though the two integers could still be exchanged unnoticed.

Take a series built with "A2024" as iSerie, 1 as iNumeroIni and 57 as iUltDocEmitido. Under the present lines mSerie first becomes an empty string and is then set to "A2024", mUltDocEmitido goes from Int32.MaxValue to 57, and the getters return "A2024", 1 and 57. Under the new lines the constructor sets Serie, NumeroIni and UltDocEmitido once each, and reading them gives the same "A2024", 1 and 57.

Now take new cATCUD_InfoSeries() with no arguments. At present Serie and Estado are empty strings, NumeroIni is 0, UltDocEmitido is 2147483647, and the registration date prints as 0001-01-01 in a culture with the Gregorian calendar. Afterwards the same values arrive through the forwarded call, so each property answers the same. The existing comment on mUltDocEmitido describes this case, but it is attached to a field that disappears, so the information moves onto the parameterless constructor and also mentions the empty texts.

Null needs a thought as well. If the full constructor receives null for a string today, the assignment replaces the empty default and the getter returns null. The new assignments copy the argument just as plainly, so null still comes back as null. I deliberately do not turn it into an empty string, because that would alter results under the cover of a tidy-up.

For callers the public surface is unchanged: the same property names and types, no public setter, and both constructors with the same signatures. The cATCUD code builds cATCUD_InfoSeries objects and puts them into the InfoSeries list of the return object, and that needs no adjustment. One subtle difference exists for reflection: these properties now have a non-public setter, so CanWrite reports true. Code that reads the private fields by name would also break. Probably nothing does either, but a quick search for reflection or serialization over this type is worthwhile.

A test should build one object with a distinct value for each of the sixteen arguments and compare every property with its own argument. Distinct values are the point, since repeated ones would hide two exchanged strings. The dates should be distinct too, for example 2024-01-15 for the start of use, with its property expected to return that same text. A second test should pin all the defaults of the parameterless constructor, above all that the texts are empty and not null and that UltDocEmitido is Int32.MaxValue.

I leave the date formatting alone. The pattern yyyy-MM-dd appears in three getters, and a shared helper is conceivable, but each is a single short expression, and the comment above the first already says that all three follow the same format. Pulling it out would add a name to look up for little gain. The real weight in this class lies in the thirteen values that are merely passed along, and that is where I keep the work.

@@ -74,30 +74,16 @@
     /// </summary>
     public class cATCUD_InfoSeries
     {
-        private string mSerie = "";
-        private string mTipoSerie = "";
-        private string mClasseDoc = "";
-        private string mTipoDoc = "";
-        private int mNumeroIni = 0;
-        private DateTime mDataIniUtiliza = DateTime.MinValue;
+        private DateTime mDataIniUtiliza;
+        private DateTime mDataRegisto;
+        private DateTime mDataEstado;
+
         /// <summary>
-        /// With the parameterless constructor, this stays at Int32.MaxValue and the dates stay at
-        /// DateTime.MinValue.
+        /// The texts are empty, UltDocEmitido is Int32.MaxValue and the dates are DateTime.MinValue.
         /// </summary>
-        private int mUltDocEmitido = Int32.MaxValue;
-        private string mMeioProcessamento = "";
-        private string mCertSoftware = "";
-        private string mCodValidacaoSerie = "";
-
-        private DateTime mDataRegisto = DateTime.MinValue;
-        private string mEstado = "";
-        private string mEstadoMotivo = "";
-        private string mEstadoJustificacao = "";
-        private DateTime mDataEstado = DateTime.MinValue;
-        private string mNifComunicou = "";
-
-
         public cATCUD_InfoSeries()
+            : this("", "", "", "", 0, DateTime.MinValue, Int32.MaxValue, "", "", "",
+                DateTime.MinValue, "", "", "", DateTime.MinValue, "")
         {
           
         }
@@ -123,48 +109,33 @@
             DateTime iDataEstado, 
             string iNifComunicou)
         {
-            mSerie = iSerie;
-            mTipoSerie = iTipoSerie;
-            mClasseDoc = iClasseDoc;
-            mTipoDoc = iTipoDoc;
-            mNumeroIni = iNumeroIni;
+            Serie = iSerie;
+            TipoSerie = iTipoSerie;
+            ClasseDoc = iClasseDoc;
+            TipoDoc = iTipoDoc;
+            NumeroIni = iNumeroIni;
             mDataIniUtiliza = iDataIniUtiliza;
-            mUltDocEmitido = iUltDocEmitido;
-            mMeioProcessamento = iMeioProcessamento;
-            mCertSoftware = iCertSoftware;
-            mCodValidacaoSerie = iCodValidacaoSerie;
+            UltDocEmitido = iUltDocEmitido;
+            MeioProcessamento = iMeioProcessamento;
+            CertSoftware = iCertSoftware;
+            CodValidacaoSerie = iCodValidacaoSerie;
             mDataRegisto = iDataRegisto;
-            mEstado = iEstado;
-            mEstadoMotivo = iEstadoMotivo;
-            mEstadoJustificacao = iEstadoJustificacao;
+            Estado = iEstado;
+            EstadoMotivo = iEstadoMotivo;
+            EstadoJustificacao = iEstadoJustificacao;
             mDataEstado = iDataEstado;
-            mNifComunicou = iNifComunicou;
+            NifComunicou = iNifComunicou;
         }
 
-        public string Serie
-        {
-            get { return mSerie; }
-        }
+        public string Serie { get; private set; }
 
-        public string TipoSerie
-        {
-            get { return mTipoSerie; }
-        }
+        public string TipoSerie { get; private set; }
 
-        public string ClasseDoc
-        {
-            get { return mClasseDoc; }
-        }
+        public string ClasseDoc { get; private set; }
 
-        public string TipoDoc
-        {
-            get { return mTipoDoc; }
-        }
+        public string TipoDoc { get; private set; }
 
-        public int NumeroIni
-        {
-            get { return mNumeroIni; }
-        }
+        public int NumeroIni { get; private set; }
 
         /// <summary>
         /// All three date properties format with yyyy-MM-dd. An unset date prints as the year-one
@@ -175,54 +146,30 @@
             get { return mDataIniUtiliza.ToString("yyyy-MM-dd"); }
         }
 
-        public int UltDocEmitido
-        {
-            get { return mUltDocEmitido; }
-        }
+        public int UltDocEmitido { get; private set; }
 
-        public string MeioProcessamento
-        {
-            get { return mMeioProcessamento; }
-        }
+        public string MeioProcessamento { get; private set; }
 
-        public string CertSoftware
-        {
-            get { return mCertSoftware; }
-        }
+        public string CertSoftware { get; private set; }
 
-        public string CodValidacaoSerie
-        {
-            get { return mCodValidacaoSerie; }
-        }
+        public string CodValidacaoSerie { get; private set; }
 
         public string DataRegisto
         {
             get { return mDataRegisto.ToString("yyyy-MM-dd"); }
         }
 
-        public string Estado
-        {
-            get { return mEstado; }
-        }
+        public string Estado { get; private set; }
 
-        public string EstadoMotivo
-        {
-            get { return mEstadoMotivo; }
-        }
+        public string EstadoMotivo { get; private set; }
 
-        public string EstadoJustificacao
-        {
-            get { return mEstadoJustificacao; }
-        }
+        public string EstadoJustificacao { get; private set; }
 
         public string DataEstado
         {
             get { return mDataEstado.ToString("yyyy-MM-dd"); }
         }
 
-        public string NifComunicou
-        {
-            get { return mNifComunicou; }
-        }
+        public string NifComunicou { get; private set; }
     }
 }
